Pressing OK on the weapon engage screen should fade the screen out once and then leave. Today the fade-out is requested again on every frame while it runs, and once more after the screen is already dark, when the exit step begins. Whether the exit looks clean therefore depends on how the fader treats repeated requests. The exit also stalls if the recorded input changes before the fade ends. Each visit should request a single fade-out on leaving, and an accepted OK should always lead to the exit. Leaving after a failed model load must keep fading out as it does now.

The way out after OK is spread over two steps. In ContDir, while m_InputType is ENGAGE_OK, the code calls Fader.StartFadeOut() and then asks Fader.ChkFadeOut() whether it has finished. Nothing remembers that the fade was already started, so the start call is repeated on every frame of the wait. When the check finally succeeds, EXIT_ALL is requested, and ContExitWait calls StartFadeOut() again because m_CntStep is 0 on its first frame. That last request arrives when the screen is already dark.

How bad this looks depends on Fader, whose handling of a repeated start still has to be checked. If it ignores a start while fading or already faded, the extra calls are only noise. If it restarts, the wait in ContDir can be stretched, or the exit step can run a second fade from a clear screen. I don't want this screen to rely on either answer, since it knows perfectly well when it has begun to leave.

There is a second weakness in the same branch. The wait is entered only while m_InputType still holds ENGAGE_OK, and that field is written from outside: the 2D display assigns it through the InputType property. If any later input replaced the value during the fade, the branch would be skipped, EXIT_ALL would never be requested, and the player would be left on a dark screen. I know only of the OK assignment, so this is probably latent today, but an accepted OK should not depend on the field staying untouched for the length of a fade.

Both problems have one cause: the fact that we are leaving is inferred from the input and the step counter instead of being recorded. I add a flag, m_ExitFadeFg, and a small method, StartExitFade, that starts the fade only when the flag is not yet set. ContDir calls it on ENGAGE_OK, and the completion check then looks at the flag rather than the input. ContExitWait calls the same method without its own test of m_CntStep, because the flag already guarantees a single start.

A simpler looking route is to request EXIT_ALL as soon as OK arrives and let that step do all the fading. I decide against it because ContDir holds back SetFinishDirModel and the clearing of m_DirFg until the fade is complete, and moving to the exit step early would disturb that while the picture is still visible. Testing ChkFadeOut() before starting in ContExitWait would remove only the last extra call and leave the repeats in ContDir.

Suppose OK arrives and ChkFadeOut() first returns true on the twentieth frame of waiting. The present lines call StartFadeOut() twenty times in ContDir and once more in ContExitWait, twenty-one in all; the new lines call it once, and the first frame of EXIT_ALL passes the fade check as long as the fader still reports it as finished. If the input becomes BACK on the fifth of those frames, the present lines stop checking and never request the exit, whereas the new lines still request it on the twentieth. When the exit step is reached with no OK, as after a failed load, the flag is still false, so ContExitWait starts the fade itself, exactly one call as before.

The flag has to be cleared for the next visit, since the same object can be entered again. InitStart is the right place, next to the reset of m_DirFg. One assumption deserves a look: with a single start, a fader that silently drops a request made during a running fade-in would never fade out, where the repeated calls would eventually have got through. OK probably becomes available well after the fade-in, but this should be confirmed against Fader.

A test should count the starts over a complete OK exit and expect one, then run a second visit and expect one more. It should also change InputType halfway through the fade and still see EXIT_ALL requested, and check that entering EXIT_ALL without OK starts one fade. The finish of the presentation model should still come only after the fade has completed.

@@ -89,6 +89,12 @@
     // 武器強化演出の指輪キャラ選択初期化中かどうか.
     private bool m_DirFg = false;
 
+    /// <summary>
+    /// True once the fade-out that leaves this screen has been started; set by StartExitFade and
+    /// cleared by InitStart.
+    /// </summary>
+    private bool m_ExitFadeFg = false;
+
     // リジューム処理.
     private MyResume m_MyResume = null;
     /// <summary>
@@ -216,6 +222,9 @@
         // 演出かq.
         m_DirFg = false;
 
+        // 退出フェード未開始.
+        m_ExitFadeFg = false;
+
         m_Disp2DMain.InitStart();
         m_SelCharaNo = ComUser.GetCharaIdToOwnerCharaListNo(m_SelCharaNo);
         m_SelWeaponNo = ComUser.GetWeaponIdToOwnerWeaponListNo(m_SelWeaponNo);
@@ -235,12 +244,9 @@
     private void ContExitWait()
     {
         // 閉じる指示.
-        if (m_CntStep == 0)
-        {
-            // The fade-out starts only on the first frame of this step; later frames wait for it
-            // to finish.
-            Fader.StartFadeOut();
-        }
+        // After OK the fade-out was already started in ContDir and this does nothing; otherwise
+        // it starts here on the first frame and later frames wait for it to finish.
+        StartExitFade();
 
         // フェードアウト待ち.
         if (!Fader.ChkFadeOut())
@@ -351,19 +357,32 @@
         // 入力.
         if (m_InputType == eInputType.ENGAGE_OK)	// 指輪キャラ選択初期化画面「OK」.
         {
-            // Returns every frame while the fade-out runs; once it finishes, the model is
-            // finished, DirFg is cleared and EXIT_ALL is requested, which stops the 2D updates.
-            Fader.StartFadeOut();
-            if (Fader.ChkFadeOut())
-            {
-                m_EquipModel.SetFinishDirModel();
-
-                m_InputType = eInputType.NONE;
-                m_DirFg = false;
-                StepReq = eStep.EXIT_ALL;
-            }
+            StartExitFade();
+        }
+
+        // 退出フェードの完了待ち.
+        if (m_ExitFadeFg && Fader.ChkFadeOut())
+        {
+            // The wait follows m_ExitFadeFg, not m_InputType, so an input arriving during the
+            // fade cannot cancel the exit. Once the fade-out finishes, the model is finished,
+            // DirFg is cleared and EXIT_ALL is requested.
+            m_EquipModel.SetFinishDirModel();
+
+            m_InputType = eInputType.NONE;
+            m_DirFg = false;
+            StepReq = eStep.EXIT_ALL;
+        }
+    }
+
+    // 退出フェード開始(1回の入場につき1度だけ).
+    private void StartExitFade()
+    {
+        if (m_ExitFadeFg)
+        {
             return;
         }
+        m_ExitFadeFg = true;
+        Fader.StartFadeOut();
     }
 
     // リェジューム.
